Some content never reaches the saved packets, and nothing says so. Children for which fui() holds are passed over, an entry stops at column 255 even when more columns or rows remain, an entry with an unhandled source writes nothing, and a label length over 65535 wraps in its 16-bit field. Code that runs a save cannot warn the user that the result is incomplete. After WriteChildren, callers should be able to find out which nodes were affected, in what way and by how much. The packets themselves must stay exactly as they are today.

WriteChildren makes several decisions to leave something out, and each one is silent. The child loop does a bare continue when node.fui() holds. The element loop returns once start is 255. The grid loop returns once column is 255. The label code casts the text length to ushort. In all four cases the method just carries on or ends, so whoever called it has no means of telling a complete save from a shortened one.

There is a fifth case that is easier to miss. The chain that picks an entry's source type ends after the grid case with no final else. If acld() returns something of another type, the method falls off the end without a packet for that node. That may never happen in practice, since the set of source types is probably closed, but if a new one appears, the loss should be noticeable and not a mystery in the saved file.

What I want is a record, not a different output. The 255 stop presumably reflects the column limit of the format, and the ushort length is part of what gets written, so widening either would alter stored data. Throwing would be worse: a save that works today, if incompletely, would start failing. So the writing code keeps every continue, return and cast, and I only note what each of them costs.

A plain boolean such as "something was lost" would be cheap, but it does not help a caller compose a useful warning. A child passed over by fui() is probably a deliberate choice, while a cut entry is more likely a surprise, and the caller should be able to treat them differently. That argues for one item per loss, holding the node, the kind of loss and an amount. Bare counters per kind would lose the node, which is what a user would need to locate the problem.

I also consider an event or a callback passed to the constructor. That would run foreign code in the middle of writing packets, and it would need a new constructor overload. A list read after the call is simpler and leaves the constructor alone. An internal Omissions property fits, returning a read-only ArrayList, in keeping with the non-generic collection that the class already uses for groupStack.

The lifetime of the list matters. If WriteChildren is called twice on one instance, the second report must not contain the first one's items. Clearing the list in place would empty a report that a caller already holds, because ArrayList.ReadOnly wraps the list and does not copy it. So WriteChildren starts a new list each time, and the field also has an initial empty list, which means that reading the property before any write gives an empty result and not a null.

For the element case the amount needs care. The code tests start, not end, and the span written just before may reach further than column 255. Since start = end follows the check, end is the first column not yet written. The number of columns lost is therefore adfi - end + 1. Subtracting 255 from adfi would overstate the loss whenever the last span is wider than one column.

Take an element whose last column is 260, with the span at 255 ending at 256. Today the method returns and columns 256 to 260 vanish without a trace. With the new lines it returns at the same point, but one item of kind EntryColumns carries the amount 260 - 256 + 1, which is 5. If that span instead has end at 261, the amount is 0, because everything has been written.

That zero is why the helper only stores positive amounts. An element whose last column is exactly 255 also reaches the return, with end at 256 and an amount of 0, and reporting it would be a false alarm. Keeping the test inside RecordOmission lets the limit sites pass their plain arithmetic without each repeating the condition.

The grid case counts rows instead of columns, as its column stays fixed through the loop. At column 255 it returns after the packet for index i, so table.Count() - i - 1 records are left. With three records and i at 0, that is 2; with a single record it is 0 and nothing is listed. I keep this as a separate kind, EntryRows, because an amount that means columns in one place and rows in another would be confusing to read.

For labels the loss is the gap between the real length and the value after the cast. A text of 70000 characters gives a length of 4464 today, and that is what goes to resolver.aghr. The new line reports 70000 - 4464, or 65536, under LabelText. A text of exactly 65536 characters gives a length of 0 and also reports 65536. At 65535 the cast is exact, the difference is 0 and the list stays empty. I describe the amount as characters the written length does not account for, because the text itself may still be passed on in full elsewhere.

The passed-over child and the unhandled source each record an amount of 1. In the child loop the fui() check comes before the fue() check, so a skipped group is one item for the group node and its members are not listed individually. That seems right to me: the caller gets the group and can look inside it if it wants the detail. Items are appended as they are met, so the order of the report follows the order of writing.

Nothing existing changes shape. The new property, the two nested types and the helper are additions, and every recording call sits next to a decision that is already taken. The comments at the two 255 checks get a few more words so that they mention the report, and the header names Omissions. Whether the code that drives a save shows a warning is a separate step, and where such a warning belongs still has to be checked.

Tests should pin the packets as well as the report. The bytes for a sheet with a skipped child, an over-wide element and a grid at column 255 must be identical to today's. The report should hold the right node, kind and amount for each, and be empty for an element ending at column 255, a one-record grid and a 65535-character label. A second WriteChildren on the same instance should report only its own losses and leave a list taken from the first call as it was.

@@ -4,7 +4,8 @@
  * groups go through WriteGroup recursively, fuk() nodes through WriteEntry, and the rest through
  * WriteNode. Only the first written child gets first set, which adds an extra offset to its
  * packet. WriteNode can follow a packet with kind-specific label or resource data, and
- * WriteChildren ends with an optional trailing byte block.
+ * WriteChildren ends with an optional trailing byte block. Content that is left out on the way
+ * is listed in Omissions.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 		// A child skipped by fui() reaches continue before first is cleared, so the flag passes to
 		// the next child that is written.
 		bool first = true;
+		// Each call gets a list of its own, so a report taken from an earlier call stays as it was.
+		this.omissions = new System.Collections.ArrayList();
 		// This first pass touches every child, including ones skipped later, before any packet is
 		// written.
 		IEnumerator enumerator = this.children.GetEnumerator();
@@ -59,6 +62,7 @@
 				IShapeNode node = (IShapeNode)enumerator2.Current;
 				if (node.fui())
 				{
+					this.RecordOmission(node, OmissionKind.SkippedChild, 1);
 					continue;
 				}
 				if (node.fue())
@@ -196,8 +200,10 @@
 				chunkWriter.aqut(this.writer);
 				offset = 0;
 				// Writing stops after a span starting at column 255, even if more columns remain.
+				// That span may itself reach past 255, so the columns left out are counted from end.
 				if (start == 255)
 				{
+					this.RecordOmission(node, OmissionKind.EntryColumns, element.afti().adfi - end + 1);
 					return;
 				}
 				start = end;
@@ -235,12 +241,19 @@
 				chunkWriter.aqut(node, index++);
 				chunkWriter.aqut(this.writer);
 				offset = 0;
-				// column never changes inside the loop, so column 255 writes just one packet.
+				// column never changes inside the loop, so column 255 writes just one packet and
+				// the rows of all later records are left out.
 				if (column == 255)
 				{
+					this.RecordOmission(node, OmissionKind.EntryRows, table.Count() - i - 1);
 					return;
 				}
 			}
+		}
+		else
+		{
+			// No packet is written for any other source.
+			this.RecordOmission(node, OmissionKind.UnhandledEntry, 1);
 		}
 	}
 
@@ -323,6 +336,8 @@
 		if (label.vdz() != null)
 		{
 			length = (ushort)label.vdz().Length;
+			// The difference is 0 unless the cast wrapped.
+			this.RecordOmission(node, OmissionKind.LabelText, label.vdz().Length - length);
 		}
 		int index = label.vee();
 		System.Collections.ArrayList entries = resolver.aghr(node, label, index, length);
@@ -338,6 +353,64 @@
 		}
 	}
 
+	// Lists, as Omission items in the order they were met, what the last WriteChildren call left
+	// out. It is empty before the first call and when everything was written.
+	internal System.Collections.ArrayList Omissions
+	{
+		get
+		{
+			return System.Collections.ArrayList.ReadOnly(this.omissions);
+		}
+	}
+
+	private void RecordOmission(IShapeNode node, OmissionKind kind, int amount)
+	{
+		// Reaching a limit without cutting anything off gives an amount of 0 and is not reported.
+		if (amount > 0)
+		{
+			this.omissions.Add(new Omission(node, kind, amount));
+		}
+	}
+
+	internal enum OmissionKind
+	{
+		// A child that fui() skips; a skipped group is reported once, without its items. The
+		// amount is 1.
+		SkippedChild,
+
+		// An entry cut off at column 255; the amount is the number of columns left out.
+		EntryColumns,
+
+		// A grid entry in column 255; the amount is the number of rows left out.
+		EntryRows,
+
+		// An entry whose acld() is of a type that WriteEntry does not handle; the amount is 1.
+		UnhandledEntry,
+
+		// A label too long for its 16-bit length; the amount is the number of characters that the
+		// written length does not account for.
+		LabelText
+	}
+
+	internal class Omission
+	{
+		internal Omission(IShapeNode node, OmissionKind kind, int amount)
+		{
+			this.Node = node;
+			this.Kind = kind;
+			this.Amount = amount;
+		}
+
+		internal readonly IShapeNode Node;
+
+		internal readonly OmissionKind Kind;
+
+		// What is counted depends on Kind.
+		internal readonly int Amount;
+	}
+
+	private System.Collections.ArrayList omissions = new System.Collections.ArrayList();
+
 	private WorkbookContext2 context;
 
 	private SheetModel sheetModel;
